The recorder exceptions always format their message arguments under the current culture. Numbers and dates in the text therefore change with the thread's culture. This matters for messages written to logs or sent to clients as faults. Callers need a way to say which culture formats the message, for example the invariant culture. The existing constructors must keep working exactly as they do now.

Both exception classes have format-string constructors, one with the inner exception first and one without. Each passes its message and args to String.Format with CultureInfo.CurrentCulture hard-wired. The subclass formats the text itself and then hands it to the single-string base constructor. So the only culture a caller ever gets is the current one. A message such as "Signal {0:N1} dB" with 12.5 reads "Signal 12,5 dB" on a de-DE thread and "Signal 12.5 dB" on an en-US thread. A caller that wants stable text for a log or for a fault that crosses to a client in another locale has to format the string itself and use the plain message constructor. That works, but it throws away the format-plus-args convenience these classes exist to offer.

I plan to add constructors that take an IFormatProvider before the message, with and without the inner exception first, in both classes. String.Format already has an overload taking a provider, so each new constructor only passes the caller's provider where the existing ones pass CurrentCulture. The subclass keeps its own habit: it formats once with the given provider and hands the finished text to the base constructor. That way the text is never formatted twice. I am not changing the existing constructors to read a culture from some setting. That would silently change the text every current caller gets.

Overload resolution needs care. The calls already in use pass a single string, as in "Card type not supported yet", and still bind to the string constructor. A string first argument cannot convert to IFormatProvider. For (innerException, message) calls, the new four-parameter constructor cannot take a string in its provider slot. The odd call (null, "x") still prefers the two-parameter (Exception, string) constructor, because C# ranks a normal-form match above an expanded params form when the argument conversions tie. If a caller passes a null provider, String.Format falls back to the current culture. That is a sensible default and needs no guard. The serialization constructor and the stored fields do not change. Since the provider only affects the formatted message, the fault contracts see the same shape as before.

The file header lists the constructors and says arguments are formatted under the current culture. Once a culture can be passed, that sentence is incomplete, so I will reword it to mention the caller-supplied culture.

A test should set CurrentCulture to de-DE and build each class with CultureInfo.InvariantCulture, "Signal {0:N1} dB" and 12.5. It should expect Message to equal "Signal 12.5 dB", while the constructor without a provider still gives "Signal 12,5 dB". It should also check that the inner-exception variants keep InnerException, and that a null provider gives the same text as the current-culture constructor.

@@ -1,8 +1,8 @@
 /*
  * Base recorder exception and a subclass for unexpected errors, with matching constructors:
- * message, format string plus arguments formatted under the current culture, both again with the
- * inner exception first, and the serialization constructor used to rebuild an exception marked
- * with the Serializable attribute.
+ * message, format string plus arguments formatted under the current culture or under a culture the
+ * caller passes, all again with the inner exception first, and the serialization constructor used
+ * to rebuild an exception marked with the Serializable attribute.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,20 @@
     /// </summary>
     public ArgusRecorderException(string message, params object[] args)
       : base(String.Format(CultureInfo.CurrentCulture, message, args))
+    {
+    }
+
+    /// <summary>
+    /// Formats the message with the given provider instead of the current culture; a null provider
+    /// falls back to the current culture.
+    /// </summary>
+    public ArgusRecorderException(IFormatProvider provider, string message, params object[] args)
+      : base(String.Format(provider, message, args))
+    {
+    }
+
+    public ArgusRecorderException(Exception innerException, IFormatProvider provider, string message, params object[] args)
+      : base(String.Format(provider, message, args), innerException)
     {
     }
 
@@ -70,6 +84,20 @@
     {
     }
 
+    /// <summary>
+    /// Formats the message with the given provider and hands the text to the single-string base
+    /// constructor; a null provider falls back to the current culture.
+    /// </summary>
+    public ArgusRecorderUnexpectedErrorException(IFormatProvider provider, string message, params object[] args)
+      : base(String.Format(provider, message, args))
+    {
+    }
+
+    public ArgusRecorderUnexpectedErrorException(Exception innerException, IFormatProvider provider, string message, params object[] args)
+      : base(innerException, String.Format(provider, message, args))
+    {
+    }
+
     public ArgusRecorderUnexpectedErrorException(Exception innerException, string message)
       : base(innerException, message)
     {
